When a level's selection panel comes up incomplete or entry does nothing, the console gives almost nothing to work with. The missing-sprite error for souvenirs does not say which level, slot or id failed. Nothing reports what the save data held for the level or whether it fits the panel's slots. The warehouse warning opens without a log line, and when physical strength is too low the panel gives no sign of it. Each of these messages should carry the level id and the values involved, so that a broken config or save can be traced from the log alone.

This panel does a fair amount of lookup work for one level id. `OpenWinow` stores the id and sets the title, `InitItems` pulls two lists out of the save data, `InitCollect` and `InitSouvenir` map slots to absolute ids and sprites, and `BtnClick_EnterGame` with `EnterCheckWindow` gate the scene load. Almost none of it leaves a trace. The only log lines today are the fixed `"图片没有找到！请添加图片"` error in `InitSouvenir` and the bare `"检测体力！"` at the start of `EnterCheckWindow`. Neither carries a level id, a slot or a value.

The souvenir error is the clearest gap. The check fires when `idList[i]` is at or beyond `_souvenirSprites.Length`, and then the method returns, so every slot from `i` onward keeps whatever it showed for the previous level. The message only says a picture is missing. Whoever reads it has to work out the level, the slot and the id by hand, and nothing tells them that later slots were skipped. I keep the original line so anyone searching for it still finds it. Right after it comes a formatted error with the level, the slot, the absolute id, the sprite count and the range of slots left untouched. Take a level 2 with a `SouvenirCountPerCity` of 4, four slots and ten souvenir sprites. The ids are 8, 9, 10 and 11, and slot 2 trips the check. Today that gives the fixed text and nothing else. With the change it also gives "Level 2: souvenir slot 2 maps to id 10, but only 10 souvenir sprites exist; slots 2 to 3 keep their previous state."

The specialty loop has the matching weakness, but it fails harder. `InitCollect` indexes `_specialtySprites[id]` directly, so an id outside the array throws, and the exception says nothing about the level or the slot. I do not want to change that into a silent skip. The task is diagnostics, and turning an exception into a partial panel would change behaviour. So inside the loop I check `id < 0 || id >= baseSprite.Length` and log an error with the level, slot, id and array length. The lookup that follows still throws as it does now. `baseSprite` is already read from the same `_specialtySprites` field at the top of the method and is otherwise unused, so it gives the length without a second singleton lookup.

The save data is the other blind spot. `InitItems` assigns `specialGetID` and `souvenirIsGet` straight from `BaseIDGetLevelData(nowShowLevelID)` and moves on. If the souvenir flag list is shorter than `souvenirItem`, the later `souvenirIsGet[i]` throws an out-of-range exception with no context. If the specialty list is null, `Sort()` throws a null reference. I add a small reporting step between those assignments and `InitCollect()`. It logs an error for either list being null and warns when there are fewer souvenir flags than souvenir slots. It also warns when `specialItem` holds fewer entries than `HCUtils.SpecialtyCountPerCity`, which would otherwise show up only as an index exception on `specialItem[i]`. Last, it logs the sizes of both lists, printing "null" rather than a misleading zero. It only reads and logs, and the exceptions that follow stay exactly where they are.

I considered fetching the level data once and logging from that object. That would be a quiet refactor of the two `BaseIDGetLevelData` calls and not part of this job, so the calls stay as they are and the reporting reads the fields they fill.

For specialties, a count alone would hide a subtler inconsistency. The save list may hold ids that none of this city's slots map to, for example ids saved under another level, and `Contains` simply never matches them. While the loop runs I collect each slot's absolute id into a local list. After the loop I count how many of those ids appear in `specialGetID` and gather the saved ids that match no slot. The strays go out as a warning, joined into one readable string, and the tally goes out as "Level N: collected/total specialties collected". Counting from the slot ids rather than from the save list keeps duplicates in the save list from inflating the tally. If a city has four slots and the save list holds the ids of two of them plus one id from elsewhere, the new lines give "2/4 specialties collected" and a warning naming the odd id. Today nothing is printed at all.

`InitSouvenir` gets a matching tally, counted only after a slot's `Init` has run, so the flag read cannot fail earlier than the existing `!souvenirIsGet[i]` would. The summary comes after the loop, so an early return on a missing sprite skips it. That is fine, because the error line already says what happened. The comment above the check stays true: an error is still logged and the loop still stops.

`OpenWinow` gets two informational lines. The first logs the requested id together with the id shown before, which helps when the panel is reused across cities. The second logs the title once it is set, which shows which config entry the id resolved to. Both use values already in hand and add no lookups that could fail.

On entry, `BtnClick_EnterGame` routes through `_levelChooseWarehourseNoSpace` whenever `WarehourseRemainingCount` is at or below `_wareHourseThreshold`. Today that path leaves no log, so "I pressed enter and a warning came up" cannot be told apart from a broken button. I log the remaining count, the threshold and the level before `Init(EnterCheckWindow)` is called. With 3 places free and a threshold of 5, the new line reads "Warehouse has 3 free places, at or below the threshold 5; showing the capacity warning before entering level N". At 6 free places the panel enters directly as before, and the new line is not written.

In `EnterCheckWindow` I keep `"检测体力！"` and add context on both branches. On success the log names the scene from `LevelNameDic.LevleNameDictionary` and today's entry count after the increment, written just before `LoadScene`. If the key is missing, the log line throws the same `KeyNotFoundException` the load would have thrown a line later. On failure there is a new `else` that warns the scene is not loaded. I also log the physical strength deduction that follows the `if`. As the code stands, `ChangePhysicalStrength(-1)` runs whether or not the check passed. I leave that untouched because it is a gameplay decision outside this task, but logging it makes the behaviour visible to whoever looks into it next.

Every new message starts with a private `LogTag` constant so the panel's output can be filtered in the console. I use `Debug.LogFormat`, `LogWarningFormat` and `LogErrorFormat` from UnityEngine, which the file already imports. `List<T>.FindAll` and `ConvertAll` come from System.Collections.Generic, which is also imported already. No public member changes name or signature. `HallRoomBuilder` still holds the window by its type, and the test scene builder still constructs it the same way.

Edge cases worth noting: the reporting step checks for null before dereferencing, and the other new lines only dereference what the surrounding code already dereferences, so none of it adds a new failure mode. The specialty range check also catches negative ids, which `ConvertToAbsoluteID` should probably never return but which would otherwise fail the same way. The stray-id warning fires only when there is something to report. The summaries are plain info logs, one per list per opening, which is modest for a panel opened by hand.

A test should open the window for a level whose souvenir ids run past the sprite array and assert that the contextual error appears next to the original text and that the later slots are not re-initialised. It should also feed a save list containing an id from another city and expect the stray warning and the correct tally. Finally it should drive `EnterCheckWindow` with too little strength and expect the refusal warning followed by the deduction line, with no scene load.

@@ -56,6 +56,10 @@
 
     private List<int> specialGetID = new List<int>();
     private List<bool> souvenirIsGet = new List<bool>();
+    /// <summary>
+    /// Prefix for every log line written by this panel, so its messages can be filtered.
+    /// </summary>
+    private const string LogTag = "[LevelChooseWindow] ";
     private void FlashFootInfo()
     {
         MapCFG _cfg = MonoSingleton<CFGMananger>.Instance.GetGameCFG<MapCFGDataAsset>()._mapCfgs[nowShowLevelID];
@@ -77,9 +81,11 @@
 
     public void OpenWinow(int levelID)
     {
+        Debug.LogFormat("{0}Opening level {1} (previously showing {2})", LogTag, levelID, nowShowLevelID);
         nowShowLevelID = levelID;
         _mapCfg = _mapCfg ?? MonoSingleton<CFGMananger>.Instance.GetGameCFG<MapCFGDataAsset>();
         _titleName.text = _mapCfg._mapCfgs[nowShowLevelID]._mapName;
+        Debug.LogFormat("{0}Level {1} title set to \"{2}\"", LogTag, nowShowLevelID, _titleName.text);
         OpenWindow();
     }
     private void InitItems()
@@ -89,21 +95,56 @@
         // Both lists come from the save data of the level being shown.
         specialGetID = MonoSingleton<DataManager>.Instance.BaseIDGetLevelData(nowShowLevelID).AlreadyCollectedSpecialProductsIDs;
         souvenirIsGet = MonoSingleton<DataManager>.Instance.BaseIDGetLevelData(nowShowLevelID).SouvenirIsGet;
+        ReportLevelSaveData();
         InitCollect();
         InitSouvenir();
     }
+
+    /// <summary>
+    /// Logs what the save data holds for the shown level and warns when it cannot fill the slots.
+    /// Only reads; the slot setup that follows fails exactly as it would without this report.
+    /// </summary>
+    private void ReportLevelSaveData()
+    {
+        if (specialGetID == null)
+        {
+            Debug.LogErrorFormat("{0}Level {1}: collected specialty list is null in save data", LogTag, nowShowLevelID);
+        }
+        if (souvenirIsGet == null)
+        {
+            Debug.LogErrorFormat("{0}Level {1}: souvenir flag list is null in save data", LogTag, nowShowLevelID);
+        }
+        else if (souvenirIsGet.Count < souvenirItem.Count)
+        {
+            Debug.LogWarningFormat("{0}Level {1}: save data has {2} souvenir flags but the panel has {3} souvenir slots", LogTag, nowShowLevelID, souvenirIsGet.Count, souvenirItem.Count);
+        }
+        if (specialItem.Count < HCUtils.SpecialtyCountPerCity)
+        {
+            Debug.LogWarningFormat("{0}Level {1}: panel has {2} specialty slots but each city has {3} specialties", LogTag, nowShowLevelID, specialItem.Count, HCUtils.SpecialtyCountPerCity);
+        }
+        Debug.LogFormat("{0}Level {1} save data: {2} collected specialty ids, {3} souvenir flags", LogTag, nowShowLevelID,
+            specialGetID == null ? "null" : specialGetID.Count.ToString(),
+            souvenirIsGet == null ? "null" : souvenirIsGet.Count.ToString());
+    }
     
     private void InitCollect()
     {
 
         Sprite[] baseSprite = MonoSingleton<HallRoomSprite>.Instance._specialtySprites;
         specialGetID.Sort();
+        List<int> cityIDs = new List<int>();
         for (int i = 0; i < HCUtils.SpecialtyCountPerCity; i++)
         {
             // Slot i maps to an absolute specialty id for this city. The second Init argument is
             // true when that id is not in the collected list; the sort above does not affect this
             // check.
             int id = HCUtils.ConvertToAbsoluteID(i, nowShowLevelID);
+            cityIDs.Add(id);
+            if (id < 0 || id >= baseSprite.Length)
+            {
+                // Logged before the sprite lookup below fails, so the level and slot are on record.
+                Debug.LogErrorFormat("{0}Level {1}: specialty slot {2} maps to id {3}, outside the {4} specialty sprites", LogTag, nowShowLevelID, i, id, baseSprite.Length);
+            }
             if (specialGetID.Contains(id))
             {
                 specialItem[i].Init(MonoSingleton<HallRoomSprite>.Instance._specialtySprites[id], false, id);
@@ -113,6 +154,16 @@
                 specialItem[i].Init(MonoSingleton<HallRoomSprite>.Instance._specialtySprites[id], true, id);
             specialItem[i].InitBtn(infoWindow);
         }
+
+        // Compare the save list with the ids the slots map to, so ids that belong to no slot of
+        // this city are reported instead of silently ignored.
+        int collectedCount = cityIDs.FindAll(x => specialGetID.Contains(x)).Count;
+        List<int> strayIDs = specialGetID.FindAll(x => !cityIDs.Contains(x));
+        if (strayIDs.Count > 0)
+        {
+            Debug.LogWarningFormat("{0}Level {1}: collected specialty ids {2} match no specialty slot of this city", LogTag, nowShowLevelID, string.Join(", ", strayIDs.ConvertAll(x => x.ToString()).ToArray()));
+        }
+        Debug.LogFormat("{0}Level {1}: {2}/{3} specialties collected", LogTag, nowShowLevelID, collectedCount, cityIDs.Count);
     }
     /// <summary>
     /// 初始化纪念品
@@ -127,19 +178,25 @@
             idList.Add(i + HCUtils.SouvenirCountPerCity * nowShowLevelID);
         }
 
+        int collectedCount = 0;
         for (int i = 0;i < souvenirItem.Count; i++)
         {
             // If an id runs past the sprite array, an error is logged and the loop stops, so the
             // remaining slots keep their previous state.
             if (idList[i] >= MonoSingleton<HallRoomSprite>.Instance._souvenirSprites.Length)
             {
-                Debug.LogError("图片没有找到！请添加图片");return;
+                Debug.LogError("图片没有找到！请添加图片");
+                Debug.LogErrorFormat("{0}Level {1}: souvenir slot {2} maps to id {3}, but only {4} souvenir sprites exist; slots {2} to {5} keep their previous state", LogTag, nowShowLevelID, i, idList[i], MonoSingleton<HallRoomSprite>.Instance._souvenirSprites.Length, souvenirItem.Count - 1);
+                return;
             }
             // The second argument is true while the souvenir is not collected. souvenirIsGet is
             // indexed by slot, not by absolute id.
             souvenirItem[i].Init(MonoSingleton<HallRoomSprite>.Instance._souvenirSprites[idList[i]], !souvenirIsGet[i], idList[i]);
             souvenirItem[i].InitBtn(souWindow);
-        }
+            if (souvenirIsGet[i])
+                collectedCount++;
+        }
+        Debug.LogFormat("{0}Level {1}: {2}/{3} souvenirs collected", LogTag, nowShowLevelID, collectedCount, souvenirItem.Count);
     }
 
     #region Btn
@@ -150,6 +207,7 @@
         // continuation instead of the panel entering directly.
         if (_wareHourseDataAsset.WarehourseRemainingCount <= _wareHourseThreshold)
         {
+            Debug.LogFormat("{0}Warehouse has {1} free places, at or below the threshold {2}; showing the capacity warning before entering level {3}", LogTag, _wareHourseDataAsset.WarehourseRemainingCount, _wareHourseThreshold, nowShowLevelID);
             _levelChooseWarehourseNoSpace.Init(EnterCheckWindow);
             return;
         }
@@ -165,9 +223,15 @@
         {
             _hallData.CurEnterCityID = nowShowLevelID;
             MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.TodayEnterLevelCount++;
+            Debug.LogFormat("{0}Entering level {1}, scene \"{2}\", entries today: {3}", LogTag, nowShowLevelID, LevelNameDic.LevleNameDictionary[nowShowLevelID], MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.TodayEnterLevelCount);
             MonoSingleton<SceneTranslation>.Instance.LoadScene(LevelNameDic.LevleNameDictionary[nowShowLevelID]);
         }
-
+        else
+        {
+            Debug.LogWarningFormat("{0}Not enough physical strength to enter level {1}; the scene is not loaded", LogTag, nowShowLevelID);
+        }
+
+        Debug.LogFormat("{0}Deducting 1 physical strength after the entry check for level {1}", LogTag, nowShowLevelID);
         MonoSingleton<HallRoomService>.Instance.ChangePhysicalStrength(-1);
 
     }
